The lobby countdown is fixed at 30 seconds. The literal appears twice in the reset logic and again in several comments, so nobody can shorten it for quick local matches or lengthen it for a slower group without changing the screen itself. A lobby should be able to take a countdown length when it is created. Existing callers that pass only a profile must keep exactly today's 30 second behaviour. A length that cannot produce a sensible countdown, such as zero or a negative number, should be refused when the lobby is built rather than causing odd timing later.

Today the only constructor takes the profile data and calls ResetCountdown. ResetCountdown writes 30f into the base `_countDownSeconds` and 30 into `_displayTimeSeconds`, clears `_startCountDown` and nulls `_displayTime`. The same reset runs again from CheckCountDown whenever the host's player list drops below two. So the countdown length is a hard-coded value repeated in two assignments, and there is no way to change it per lobby.

I want a second constructor that takes the length in whole seconds. The existing single-argument constructor becomes a chain to it with a public default constant of 30. That keeps every current construction working unchanged, including `new LobbyScreen(GameSettings.GameSettingsSingleton.GetGamerProfile())`. The length is stored in a readonly int field, and ResetCountdown reads that field for both `_countDownSeconds` and `_displayTimeSeconds`. Because CheckCountDown already goes through ResetCountdown, rewinding after a player leaves picks up the configured length with no further work.

I use an int rather than a float because everything downstream is whole seconds. `_displayTimeSeconds` is an int, the host broadcasts each new whole second through SynchCountDownMessage, and clients only ever see that value. A fractional length would make the first broadcast value the ceiling of something the caller never asked for. The message format stays the same, since the host still sends the same kind of integer.

I could have put the length in a settings object or let the host change it at runtime. The screen already takes everything it needs through its constructor, though, and only the host's own value matters, because clients overwrite `_displayTimeSeconds` from the host's messages. A constructor argument is the smallest option that fits how the screen is built.

Validation matters here because of how Update decides a second has passed. It compares `(int)Math.Ceiling(_countDownSeconds)` against `_displayTimeSeconds`. With a length of 0 the idle display is 0. After one frame of 0.016s the remaining time is -0.016, its ceiling is still 0, and nothing happens until the time falls past -1, roughly a second late. CheckCountDown would also broadcast 0 as the starting value. A negative length such as -5 behaves even worse: it broadcasts -5, then starts a second later. So I throw ArgumentOutOfRangeException for anything below 1, naming the parameter. A length of 1 works. The display starts at 1, stays there while the remaining time is above 0, and once it reaches 0 or below the ceiling gives 0 or less, so `_startGame` is set.

Here are two examples on the host with two players listed. With the default 30 nothing changes: after a 0.6s frame the remaining time is 29.4, the ceiling is 30 and matches the display, so nothing is sent. Once it drops to 29 or below the display becomes 29 and is broadcast. With a length of 10, ResetCountdown sets 10f and 10, CheckCountDown broadcasts 10, and the first change is to 9 once the remaining time goes to 9 or below. At present that second case is impossible, because both values are always 30.

There is one interaction I am keeping rather than hiding. HandleEditClick refuses edits when `_displayTimeSeconds <= 5`, and in the idle state that value equals the length. A lobby built with 5 seconds or less therefore never allows class edits. That seems consistent with the rule, since there is no time left to edit, and the comment there currently claims the idle value is 30, so I am rewording it to say the full length and to state this case. The file header describes "a 30 second countdown", the constructor comment says "30 second idle state", and CheckCountDown's comment says the timer "rewinds it to 30". Each of those becomes false for a non-default length, so I am rewording them too. The Ceiling example in Update uses 30 purely as an illustration, and it still holds for the default.

A test should pin down a few things. Constructing with only a profile still ends the countdown after a single 31 second Update, as the existing multiplayer test relies on. Constructing with 10 seconds and advancing by 11 seconds also ends it, while advancing by 9 does not. Constructing with 0 or a negative value throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Lobby screen built on the class editor: it lists connected gamers with their chosen class and
- * lets the local player pick a profile. On the host it runs a 30 second countdown once at least
- * two players are listed. UpdateMenu rebuilds the list whenever the base sets _updatePlayers and
+ * lets the local player pick a profile. On the host it runs a countdown (30 seconds unless the
+ * lobby is given another length) once at least two players are listed. UpdateMenu rebuilds the
+ * list whenever the base sets _updatePlayers and
  * then rechecks the countdown. The host decrements the timer in Update and broadcasts each new
  * whole second, while other players only receive those values through
  * SynchCountDown(NetworkMessage). When the count reaches zero, StartGame runs on a later frame and
@@ -37,23 +38,48 @@
         /// </summary>
         private int _lastSelectedProfile;
 
+        /// <summary>
+        /// Countdown length in whole seconds used when the lobby is created without one.
+        /// </summary>
+        public const int DefaultCountDownSeconds = 30;
+
+        /// <summary>
+        /// Whole seconds the host counts down from, and the value the countdown rewinds to.
+        /// </summary>
+        private readonly int _countDownLength;
+
         private PlayerProfileButton _selectedProfile = null;
 
         public LobbyScreen(XSProfileData profile)
+            : this(profile, DefaultCountDownSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Creates the lobby with a host countdown of the given number of whole seconds.
+        /// </summary>
+        public LobbyScreen(XSProfileData profile, int countDownSeconds)
             : base(profile, "Lobby")
         {
+            if (countDownSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("countDownSeconds", "The lobby countdown must last at least one second.");
+            }
+
+            _countDownLength = countDownSeconds;
+
             DisableStats = true;
 
-            // Puts the base countdown fields into their 30 second idle state before any content
-            // loads.
+            // Puts the base countdown fields into their idle state at the full length before any
+            // content loads.
             ResetCountdown();
         }
 
         private void ResetCountdown()
         {
             _startCountDown = false;
-            _countDownSeconds = 30f;
-            _displayTimeSeconds = 30;
+            _countDownSeconds = _countDownLength;
+            _displayTimeSeconds = _countDownLength;
             // A null display string means no countdown is shown.
             _displayTime = null;
         }
@@ -181,8 +207,8 @@
                 return;
             }
 
-            // Dropping below two players stops the timer and rewinds it to 30. Reaching two starts
-            // it once and broadcasts the starting value.
+            // Dropping below two players stops the timer and rewinds it to the full countdown
+            // length. Reaching two starts it once and broadcasts the starting value.
             const int GAme_MIN_PLAYERS = 2;
             if (_playerList.Count() >= GAme_MIN_PLAYERS)
             {
@@ -310,7 +336,8 @@
         public override void HandleEditClick(Button button)
         {
             // Edits are refused once the displayed countdown is at 5 seconds or less. Before any
-            // countdown starts the value is 30, so edits pass.
+            // countdown starts the value is the full length, so edits pass unless the lobby was
+            // given a length of 5 seconds or less.
             if(_displayTimeSeconds <= 5) {
                 return;
             }
